The trigger tests leave several promised behaviours unchecked. The header and the E2 summary name SpawnCopy, but no test uses it. Impact scaling is pinned at one drop height only, so a copy whose range ignored the impact speed could still pass. TriggerCollide is tried only as a player-only zone. The five-second removal is never set against a shot that has no Projectile.

Cover these cases and sharpen the existing ones: Spawned makes no copy, the zone's own source stays idle, and a trigger that was turned off leaves no copy.

These tests build bare objects that carry an OPSSource and an OPSTrigger in level L1. Physics or the player sets them off. Each test then finds the resulting copy through its creator field with CopyOf. Four cases exist today. A Collide crate dropped from y 5 sounds at the ground with a range near 5. A Spawned source starts at once, and a player-only TriggerCollide zone ignores a falling ball but sounds for the player. Collide triggers with no marker, or with destroyOnEnd cleared, are turned off, and a muted one makes nothing. A Projectile removes its object after 5 s.

The header comment and the E2 line describe more than this. E2 lists "SpawnCopy" as one of the behaviours, yet no test builds a trigger with eTriggerTypeOptions.SpawnCopy. The header says a copy's range grows with impact. The only evidence is one crate whose copy lands between 4.8 and 5.1 after a 9.4 units-per-second hit. If the trigger ignored impact and always set the range to about 5, that test would still pass. The relation between impact and range is never compared across two impacts.

TriggerCollide has the same gap. It appears only with isPlayerOnly set to true, so the tests prove that a non-player is ignored. They never prove that an open zone sounds for anything that enters. A broken zone that never fired for non-players would pass every current check. The Projectile test shows the shot is gone at 5.1 s. Nothing shows that this comes from the Projectile rather than from a persistent Spawned source ending by itself.

I add a test for each gap rather than widening the existing tests. The names of the existing tests state one scenario each, and cramming more objects into them would blur what a failure means. The one exception is small sharpenings that fit the scenario a test already names.

For impact I drop two Collide crates that share one marker. The low one starts at (5, 2, -5) and the high one at (-5, 8, -5). With a unit box the bottoms start 1.5 and 7.5 above the ground. Under standard gravity these reach about 5.4 and 12.1 units per second. The existing crate, falling 4.5, reaches about 9.4. The high crate lands after about 1.24 s, so running 2 s is enough for both. I do not pin exact ranges, since the scaling formula is the trigger's business. I assert that the high copy's peakSoundRangeMax is larger than the low one's. I also assert that both copies keep the 2-unit gap to the minimum, to 4 decimal places as the existing test does, and that both sit at y 0 straight below their drop points. Neither crate's own source may sound.

For the open zone I repeat the geometry of the player-only case: a zone at (0, 1, 4) of size (4, 2, 2), and a ball of radius 0.2 starting at (1, 3, 4), but without isPlayerOnly. After 1 s the zone must have an active copy. The ball falls straight down, so the copy's x and z must stay 1 and 4, just as the player case pins x at 0. I leave y alone, because the exact frame of entry decides it. The zone's own source must stay idle.

The SpawnCopy case follows the header. The copy is made once, on the frame the trigger starts, at the object itself. A copier at (-5, 1, -5) with a marker should, after one 0.1 s step, have an active copy at exactly (-5, 1, -5). There is no impact to scale by, so the copy keeps the template's range of 2 to 4, and the copier's own source stays inactive.

To pin "once" I need a count rather than the first match, because CopyOf stops at the first source it finds. I add a small CopiesOf helper that walks FindObjectsOfType the same way and counts every source whose creator matches. After a further 0.3 s there must still be exactly one copy. I keep that window short because destroyOnEnd is true on every template. A copy that finished its sound could be destroyed, and that would make a longer wait a test of sound length instead of repetition.

The same test covers a SpawnCopy trigger with no marker, at (5, 1, -5). The header says triggers that cannot make a copy are turned off. The existing test shows this for Collide. Here the SpawnCopy trigger must have enabled false and zero copies.

The contrast for the Projectile is a shot built exactly as in the existing test, a persistent Spawned source at (5, 1, 5), but with no Projectile component. After 5.1 s in 0.1 s steps the object must still exist and its source must still be active. The ground's _OPSCount must stay at 2, the value the existing test shows while the shot lives, rather than dropping to 1. This shows the removal is the Projectile's doing. The existing test's comment that the whole shot is gone even though its source was persistent then holds in both directions.

The sharpenings are narrow. In the Spawned test I assert that the Spawned trigger, which was given a null marker, left no copy: it sounds its own source instead. In the same test I assert that the zone's source stays inactive after the player's copy appears, which the header already promises. In the no-marker test, CopyOf already shows the muted source made nothing. I add that the unmarked and the endless triggers, once turned off, left zero copies as well. None of these loosens or removes an existing assertion.

Both comments at the top change so they describe what is now tested. The header gains the SpawnCopy sentence. The E2 line spells out what SpawnCopy does instead of naming it bare. I rewrap the lines to the existing width.

Everything new calls only what the file already uses. That includes Scenes.BuildLevel, Engine.Run and Engine.Step, Marker, Sounding, the collider casts, FindObjectsOfType, GameObject.Find with renderer.material and GetFloat, and the Xunit asserts in the same forms, so no import changes.

The risky spots are float positions and the timing of the first contact. I keep exact equality only for ground contacts below a straight drop, unmoved x and z coordinates, and the SpawnCopy copy's position and template range. Everything else is an ordering or a count.

@@ -2,14 +2,16 @@
  * Builds bare objects, each with an OPSSource and an OPSTrigger, in level L1, lets physics or the
  * player set them off, and finds the resulting copy through its creator field. The copy sits at
  * the contact point, and its range grows with impact while the original source stays inactive.
- * Triggers that cannot make a copy are expected to be turned off. A Projectile removes its whole
- * object after 5 s.
+ * Triggers that cannot make a copy are expected to be turned off. A SpawnCopy trigger makes its
+ * copy once, on the frame it starts, at the object itself. A Projectile removes its whole object
+ * after 5 s.
  */
 using UnityEngine;
 using Xunit;
 
 // E2: Spawned starts at once; Collide and TriggerCollide spawn a marker copy at the contact, louder
-// with impact; SpawnCopy; a Projectile kills its source after 5 s.
+// with impact; SpawnCopy spawns one marker copy where it stands; a Projectile kills its source
+// after 5 s.
 public class OpsTriggerTests
 {
 	static GameObject Marker()
@@ -53,6 +55,20 @@
 		return null;
 	}
 
+	// Counts every source whose creator is the given object
+	static int CopiesOf(GameObject creator)
+	{
+		int count = 0;
+		foreach (OPSSource s in Object.FindObjectsOfType(typeof(OPSSource)) as OPSSource[])
+		{
+			if (s.creator == creator)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	[Fact]
 	public void FallingCrateSoundsAtItsContactLouderWithImpact()
 	{
@@ -71,6 +87,30 @@
 		Assert.Equal(copy.peakSoundRangeMax - 2, copy.peakSoundRangeMin, 4);
 		// The crate's own source stays idle; only its copy sounds.
 		Assert.False(crate.GetComponent<OPSSource>().isActive);
+	}
+
+	[Fact]
+	public void HigherDropSoundsLouderAtEachContact()
+	{
+		Scenes.BuildLevel("L1");
+		GameObject marker = Marker();
+		OPSTrigger low = Sounding("Low", new Vector3(5, 2, -5), OPSTrigger.eTriggerTypeOptions.Collide, marker);
+		low.gameObject.AddComponent<Rigidbody>();
+		OPSTrigger high = Sounding("High", new Vector3(-5, 8, -5), OPSTrigger.eTriggerTypeOptions.Collide, marker);
+		high.gameObject.AddComponent<Rigidbody>();
+		Engine.Run(2f);
+		OPSSource lowCopy = CopyOf(low.gameObject);
+		OPSSource highCopy = CopyOf(high.gameObject);
+		// Both copies sit on the ground straight below their drop points.
+		Assert.Equal(new Vector3(5, 0, -5), lowCopy.transform.position);
+		Assert.Equal(new Vector3(-5, 0, -5), highCopy.transform.position);
+		// The fall of 7.5 hits harder than the fall of 1.5, so its copy reaches further ...
+		Assert.True(highCopy.peakSoundRangeMax > lowCopy.peakSoundRangeMax);
+		// ... and both keep the template's 2-unit gap.
+		Assert.Equal(lowCopy.peakSoundRangeMax - 2, lowCopy.peakSoundRangeMin, 4);
+		Assert.Equal(highCopy.peakSoundRangeMax - 2, highCopy.peakSoundRangeMin, 4);
+		Assert.False(low.GetComponent<OPSSource>().isActive);
+		Assert.False(high.GetComponent<OPSSource>().isActive);
 	}
 
 	[Fact]
@@ -90,6 +130,8 @@
 		ball.AddComponent<Rigidbody>();
 		Engine.Step(0.1f);
 		Assert.True(spawned.GetComponent<OPSSource>().isActive);
+		// Spawned sounds its own source and makes no copy.
+		Assert.True(CopyOf(spawned.gameObject) == null);
 		Engine.Run(1f);
 		// The ball made no copy.
 		Assert.True(CopyOf(zone.gameObject) == null);
@@ -100,6 +142,51 @@
 		// Where the player stood when it stepped in
 		Assert.Equal(0f, copy.transform.position.x);
 		Assert.InRange(copy.transform.position.z, 1.5f, 3f);
+		// The zone's own source stays idle.
+		Assert.False(zone.GetComponent<OPSSource>().isActive);
+	}
+
+	[Fact]
+	public void OpenTriggerZoneSoundsForAnyObjectThatEnters()
+	{
+		Scenes.BuildLevel("L1");
+		OPSTrigger zone = Sounding("Zone", new Vector3(0, 1, 4), OPSTrigger.eTriggerTypeOptions.TriggerCollide, Marker());
+		((BoxCollider)zone.collider).isTrigger = true;
+		((BoxCollider)zone.collider).size = new Vector3(4, 2, 2);
+		GameObject ball = new GameObject("Ball");
+		// The same fall as in the player-only case, but this zone takes anyone.
+		ball.transform.position = new Vector3(1, 3, 4);
+		ball.AddComponent<SphereCollider>().radius = 0.2f;
+		ball.AddComponent<Rigidbody>();
+		Engine.Run(1f);
+		OPSSource copy = CopyOf(zone.gameObject);
+		Assert.True(copy.isActive);
+		// Where the ball was when it fell in; it drops straight down, so x and z are unchanged.
+		Assert.Equal(1f, copy.transform.position.x);
+		Assert.Equal(4f, copy.transform.position.z);
+		Assert.False(zone.GetComponent<OPSSource>().isActive);
+	}
+
+	[Fact]
+	public void SpawnCopyMakesOneCopyWhereItStandsAndIsOffWithoutMarker()
+	{
+		Scenes.BuildLevel("L1");
+		OPSTrigger copier = Sounding("Copier", new Vector3(-5, 1, -5), OPSTrigger.eTriggerTypeOptions.SpawnCopy, Marker());
+		OPSTrigger unmarked = Sounding("UnmarkedCopier", new Vector3(5, 1, -5), OPSTrigger.eTriggerTypeOptions.SpawnCopy, null);
+		Engine.Step(0.1f);
+		OPSSource copy = CopyOf(copier.gameObject);
+		Assert.True(copy.isActive);
+		Assert.Equal(new Vector3(-5, 1, -5), copy.transform.position);
+		// With no impact to scale it, the copy keeps the template's range.
+		Assert.Equal(2f, copy.peakSoundRangeMin);
+		Assert.Equal(4f, copy.peakSoundRangeMax);
+		Assert.False(copier.GetComponent<OPSSource>().isActive);
+		Engine.Run(0.3f);
+		// Later frames make no further copies.
+		Assert.Equal(1, CopiesOf(copier.gameObject));
+		// Without a marker there is nothing to copy, so the trigger is turned off.
+		Assert.False(unmarked.enabled);
+		Assert.Equal(0, CopiesOf(unmarked.gameObject));
 	}
 
 	[Fact]
@@ -121,6 +208,9 @@
 		// A muted source leaves its trigger enabled, yet its fall makes no copy.
 		Assert.True(muted.enabled);
 		Assert.True(CopyOf(muted.gameObject) == null);
+		// The two triggers that were turned off left no copy behind either.
+		Assert.Equal(0, CopiesOf(unmarked.gameObject));
+		Assert.Equal(0, CopiesOf(endless.gameObject));
 	}
 
 	[Fact]
@@ -142,4 +232,19 @@
 		Assert.True(shot == null);
 		Assert.Equal(1f, ground.GetFloat("_OPSCount"));
 	}
+
+	[Fact]
+	public void WithoutProjectileAPersistentShotOutlivesFiveSeconds()
+	{
+		Scenes.BuildLevel("L1");
+		OPSTrigger shot = Sounding("Shot", new Vector3(5, 1, 5), OPSTrigger.eTriggerTypeOptions.Spawned, null);
+		OPSSource source = shot.GetComponent<OPSSource>();
+		source.isPersistent = true;
+		Material ground = GameObject.Find("Ground").renderer.material;
+		Engine.Run(5.1f, 0.1f);
+		// Only a Projectile removes the object at 5 s; this persistent source keeps sounding.
+		Assert.True(shot != null);
+		Assert.True(source.isActive);
+		Assert.Equal(2f, ground.GetFloat("_OPSCount"));
+	}
 }
